The shared test helpers always build derived signals with a factor of 1.0 and estimation windows with both estimators. A test that needs a scaled or sign-flipped signal, or a window with just one estimator, has to bypass them and repeat the builder code. Let a test choose either value when it matters, while every existing call keeps building exactly what it builds today.

Derived passes a literal 1.0 as the third argument of WithFormulaEntry, and Window always hands its constructor a fresh array holding one YuleWalkerParameters and one LeastSquaresParameters. Neither helper gives the caller a say in that. The value is sensible for most tests, but it also means that a reversed current direction, a unit scaling or a window with a single estimator cannot be expressed through these helpers. The test author then has to write out the construction by hand, which is the repetition the helpers are there to prevent.

I want both values to become trailing optional parameters. For Derived that is a double defaulting to 1.0, placed after second, so a one-input type can still leave second out and name the factor. Callers already use both shapes, an MW signal from two inputs and an AngleDerivative from one, and both keep binding as they do now. Separate helpers such as a scaled variant would duplicate the builder chain for the sake of one argument, so I prefer widening the existing ones.

For Window I take a sequence that defaults to null, where null means the usual pair. A params array looks shorter at the call site, but there an omitted argument and an empty list are the same thing, so a window without estimators could not be requested. With a nullable sequence, an empty one is passed on as empty. Whether the library accepts that is for its constructor or validation to decide, and the helper should not hide the answer. I copy the sequence with ToArray, so the constructor still receives an array of ModeEstimatorAlgorithmParameters, and order and duplicates survive. The default pair is still created on each call, so windows do not share estimator instances.

Concretely, Derived("P1", DerivedSignalType.MW, "V1", "I1") passes "V1", "I1" and 1.0 to WithFormulaEntry both before and after. Adding factor: -1.0 to that call does not compile today; afterwards -1.0 reaches the builder in place of 1.0. Window(10, 0.5) yields two estimator entries either way, YuleWalker first. Window(10, 0.5, new[] { new LeastSquaresParameters() }) has no matching signature now, and afterwards it yields a window with that single entry.

The comments have to follow. The opening comment speaks of fixed defaults, the one on Derived says the factor is always 1.0, and the one on Window says every window carries both entries; all three would become false. I reword them to describe defaults that a caller can replace. Tests worth having on top of this are one that pins the two-entry default, one that passes a single estimator and sees only that one, and one that checks that a factor other than 1.0 scales the derived values. That last one probably belongs with the tests that feed samples through the API.

@@ -1,8 +1,9 @@
 /*
- * Shared helpers that build definitions through the library's builders with fixed defaults. They
+ * Shared helpers that build definitions through the library's builders with common defaults. They
  * use 30 sps, polar degrees, a factor of 1.0, a 5-second delay and a window that carries both
- * estimators. TestConfiguration holds plain mutable lists, so tests can add, replace or duplicate
- * entries before validating.
+ * estimators. A test that needs another value passes it as an optional argument.
+ * TestConfiguration holds plain mutable lists, so tests can add, replace or duplicate entries
+ * before validating.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +25,13 @@
         }
 
         /// <summary>
-        /// The second input may be left null for one-input types. The factor is always 1.0.
+        /// The second input may be left null for one-input types. The factor is 1.0 unless given;
+        /// one-input types can name it and still leave the second input out.
         /// </summary>
-        internal static DerivedSignalDefinition Derived(string name, DerivedSignalType type, string first, string second = null)
+        internal static DerivedSignalDefinition Derived(string name, DerivedSignalType type, string first, string second = null,
+            double factor = 1.0)
         {
-            return new DerivedSignalDefinition.Builder().WithName(name).WithType(type).WithFormulaEntry(first, second, 1.0).Build();
+            return new DerivedSignalDefinition.Builder().WithName(name).WithType(type).WithFormulaEntry(first, second, factor).Build();
         }
 
         /// <summary>
@@ -64,12 +67,17 @@
         }
 
         /// <summary>
-        /// Every window carries one YuleWalker and one LeastSquares entry, which is why a single
-        /// window shows two estimator entries.
+        /// Left to its default, a window carries one YuleWalker and one LeastSquares entry, which is
+        /// why a single window shows two estimator entries. Estimators that are given replace that
+        /// pair and keep their order; an empty sequence is passed on as empty.
         /// </summary>
-        internal static ModeEstimatorWindowParameters Window(int minutes, double trigger)
+        internal static ModeEstimatorWindowParameters Window(int minutes, double trigger,
+            IEnumerable<ModeEstimatorAlgorithmParameters> estimators = null)
         {
-            return new ModeEstimatorWindowParameters(minutes, trigger, new ModeEstimatorAlgorithmParameters[] { new YuleWalkerParameters(), new LeastSquaresParameters() });
+            var algorithms = estimators != null
+                ? estimators.ToArray()
+                : new ModeEstimatorAlgorithmParameters[] { new YuleWalkerParameters(), new LeastSquaresParameters() };
+            return new ModeEstimatorWindowParameters(minutes, trigger, algorithms);
         }
     }
 
